A bolt-grade material marked LoadFromLibrary is always reduced to a by-name reference, even when the source model carries its own strengths. If the data model is used where that grade is not in its library, or is defined differently there, the strengths from the source are lost. Users who need a self-contained result should be able to ask, when setting up the converter, for library materials to be converted in full. A library material without usable strengths should still become a reference. Without that request, conversion must give exactly what it gives today.

Today the choice between the two results rests on a single flag of the source. If LoadFromLibrary is true, the converter builds a BoltGradeRUSMaterialByName, which according to the header comment holds just the name and the source id. Only when the flag is false does it reach the full MaterialBoltGradeRUS. Whatever fub and fyb the source holds is never consulted in that decision, so a library grade with perfectly good strengths loses them on the way through.

That is a sensible default, because the library is meant to be the authority on a named grade. It is awkward when the result has to stand on its own, since the data model must then find the same name with the same meaning. The converter is the last place where both the name and the source's own numbers are at hand, so the choice belongs here. It can't be recovered afterwards from a reference that holds only a name and an id.

I make it a choice given at construction. The logger already arrives that way and serves every material the converter handles, and this preference has the same lifetime. ConvertInternal does have an additionalData parameter, but it is an untyped object whose use by callers I would have to check, and reading a flag from it would hide the option. I add a second constructor that takes the logger and a boolean and chains to the present one. The one-argument constructor keeps its signature and leaves the boolean false. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and converters like this are probably created by a container or by reflection somewhere.

The option can't simply ignore LoadFromLibrary. A source that points at a library may well leave its own numbers unset, and copying those would turn a resolvable reference into a bolt with no strength, which is worse than what happens now. So the full copy is used only if both fub and fyb are greater than zero. One positive value is not enough: a grade with a tensile strength and a zero yield strength is still incomplete, and the library remains the better answer. A NaN fails the comparison too and also leads to the reference. I look at the strengths alone because they define the grade; the other properties are copied as they stand, and the constructor comment should warn that the library no longer supplies anything for such a material.

Take a source named 8.8 with LoadFromLibrary true, fub 800e6 and fyb 640e6. Under the present condition it becomes a by-name reference, and the two numbers go nowhere. With the option on, the condition is false, the material goes down the full path, and the logger's Properties call receives 8.8, 800e6 and 640e6, in the order Fub then Fyb that the path already uses. With the option off, the same source still becomes the reference.

Now take the same source with fub and fyb both 0. It becomes a reference today, and it does so with the option on as well, because the strength check fails. A source with LoadFromLibrary false never depends on the option: the first half of the condition is already false, so it gets the full entity even if its strengths are zero, as it does now.

No second copying branch is needed. The full path already builds the entity, logs its strengths and reports success, so letting qualifying library materials reach it keeps one list of properties to maintain. The header comment does have to change, because it says flatly that a LoadFromLibrary source becomes a reference, and that now has an exception.

Tests should pin the type of the returned entity for a library source with both strengths: a reference from the one-argument constructor and from an explicit false, and a full material carrying the source's Fub and Fyb when the option is true. With the option on, they should also cover both strengths zero and each one zero in turn, all giving the reference. One more case with LoadFromLibrary false and the option on should show that ordinary materials are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Converts a RUS bolt-grade material from the source open model into a data-model entity and logs
- * start, strengths and success. A source marked LoadFromLibrary becomes a by-name reference with
- * just the name and source id, so the data model resolves the rest by name. Otherwise every copied
- * property lands on a full MaterialBoltGradeRUS.
+ * start, strengths and success. A source marked LoadFromLibrary normally becomes a by-name
+ * reference with just the name and source id, so the data model resolves the rest by name.
+ * Otherwise every copied property lands on a full MaterialBoltGradeRUS. A converter created to
+ * copy library properties also gives the full material for a LoadFromLibrary source, provided
+ * that the source carries both strengths.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel.Converters;
@@ -19,9 +21,29 @@
 	/// </summary>
 	private readonly ISourceMaterialConverterLogger _logger;
 
+	/// <summary>
+	/// True when library materials with their own strengths are copied in full. False by default.
+	/// </summary>
+	private readonly bool _copyLibraryProperties;
+
 	public MaterialBoltGradeRUSConverter(ISourceMaterialConverterLogger logger)
 	{
 		_logger = logger;
+	}
+
+	/// <summary>
+	/// Creates a converter that can keep the source properties of library materials.
+	/// </summary>
+	/// <param name="logger">Progress logger used for every material.</param>
+	/// <param name="copyLibraryProperties">
+	/// True to convert a LoadFromLibrary material in full when it carries both strengths. All its
+	/// properties then come from the source and none from the library. False to always make a
+	/// by-name reference of it.
+	/// </param>
+	public MaterialBoltGradeRUSConverter(ISourceMaterialConverterLogger logger, bool copyLibraryProperties)
+		: this(logger)
+	{
+		_copyLibraryProperties = copyLibraryProperties;
 	}
 
 	protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, PrideZa.DataModel.Entity> ctx, OpenElementId obj, object additionalData = null)
@@ -35,7 +57,9 @@
 			throw new ArgumentNullException("source");
 		}
 		_logger.MaterialStarted(materialBoltGradeRUS.Id);
-		if (materialBoltGradeRUS.LoadFromLibrary)
+		// A library material stays a reference unless a full copy is both wanted and possible.
+		if (materialBoltGradeRUS.LoadFromLibrary
+			&& !CanCopyLibraryMaterial(materialBoltGradeRUS.fub, materialBoltGradeRUS.fyb))
 		{
 			BoltGradeRUSMaterialByName byName = new BoltGradeRUSMaterialByName
 			{
@@ -70,4 +94,14 @@
 		_logger.MaterialSucceeded(material.Id);
 		return material;
 	}
+
+	/// <summary>
+	/// Tells whether a library material with these strengths is copied in full.
+	/// </summary>
+	private bool CanCopyLibraryMaterial(double fub, double fyb)
+	{
+		// A source that relies on the library may leave its strengths unset. Copying those would
+		// give a bolt without strength, so both must be positive.
+		return _copyLibraryProperties && fub > 0.0 && fyb > 0.0;
+	}
 }
